A device status row carries the start and end of a status, but gives no way to ask how long that status lasted. Reports have to work it out from raw stamps and remember that a stamp of zero means "not set", so a status still in progress is easily miscounted.

The record should say whether its status is still running and how long it has lasted, up to now or a chosen moment, and how much of it falls inside a reporting window. Rows without a start, or with reversed stamps, should count as zero. Stored columns must stay unchanged.

The record holds Begin and End as long stamps, and the only help it gives with them is BeginLucid and EndLucid, which turn each one into text. Both getters test their stamp against 0 and return null in that case, so the class already treats 0 as "no stamp". What it does not offer is the thing a status report most wants from such a pair, which is the time between them.

The gap matters because the obvious subtraction is wrong for an unfinished status. With Begin set and End still 0, End minus Begin is a large negative number, and anyone summing that over many rows gets nonsense. The rule for avoiding it lives in the conditional inside EndLucid, where someone writing a report is unlikely to look. I want that rule stated once, beside the data it concerns.

I see three questions worth answering: is this status still running, how long has it lasted, and how much of it belongs to a given window such as a shift. The third is not a luxury. A status that begins before a shift and continues into it must only contribute the part inside, and clipping at both ends while also handling a missing End is exactly the sort of code that goes wrong when written afresh in each report.

I make these methods rather than properties. Nearly every property here is marked as a column, and Changed is documented as the only one that is not. A new property would either have to become a stored column, which alters the table, or become a second exception whose treatment by the mapper and by any serialiser I would have to check. Methods avoid both, leave the comment on Changed true, and suit a value that depends on the current moment and so differs from one call to the next.

For the arithmetic I convert both stamps with the DateTime() extension that the lucid getters already call, and subtract the results to get a TimeSpan. Subtracting the longs would be shorter, but it would require the class to assert what unit a stamp is in, and nothing beside these properties says so. A TimeSpan also spares callers the same question. The extension presumably returns a plain DateTime, since Lucid() is called straight on it; that is worth confirming at build time. If the conversion yields local time, a span crossing a daylight-saving change may be an hour out, which is a limit I accept because the record already works on the local clock.

A running status needs an end to measure to, and GenerateStamp is the natural source, being the record's own notion of now. Its comment warns that it reads the local clock, so the length of a running status is only right if Begin comes from a clock in the same time zone. I extend that comment to say so. I also let the caller pass the moment explicitly, both to value every row of one report at the same instant and to make the result testable. The moment is used only while the status is running: once End is set, End decides, even if it lies after the moment passed in.

Take a finished status whose Begin is the stamp for 08:00 and whose End is the stamp for 09:30 on the same day. Today the record yields two pieces of text and nothing else; with the change the duration is one hour thirty minutes whatever moment is supplied. Now leave End at 0 and ask as of 10:00. EndLucid is null, as it is at present, while the duration comes out as two hours and the record reports itself as running.

For the window, suppose Begin is 06:00, End is 0, the window runs from 08:00 to 20:00 and the moment is 10:00. The start becomes the later of 06:00 and 08:00, the stop the earlier of 10:00 and 20:00, and the answer is two hours. Applying the moment before the clipping is important: otherwise a window that reaches into the future would credit the device with ten hours that have not happened yet.

Several cases should settle at zero. A row with Begin at 0 has no start, and measuring it from the stamp's origin would give an absurd length. An End earlier than Begin, a Begin slightly ahead of the reading clock, a window that misses the span entirely and a window whose bounds are reversed all reach the same comparison, where the stop is not after the start. Returning zero does hide a malformed row from the sum, but a negative figure would quietly reduce the total of the good rows, which is worse in a report.

Nothing existing needs to behave differently. The column attributes, the captions and the two lucid getters keep their present form, and I only add remarks on Begin, End and EndLucid that spell out what 0 means there. The opening comment of the file describes what the record works out from Begin and End, so it should mention the lengths as well.

Tests should pin the finished span with a moment before and after End, the running span at a fixed moment, and the Begin of 0. For the window they should cover a span sticking out on each side, one wholly inside, one wholly outside, one that merely touches an edge, and the running span with a window ending later than the moment. The variants that read the clock need only a loose check, since they pass GenerateStamp on to the ones that take a moment.

@@ -3,7 +3,9 @@
  * its previous value and the Begin and End stamps of the current status span. Created and Updated
  * meet the IRecordStamp contract, and GenerateStamp supplies a stamp from the local clock.
  * BeginLucid and EndLucid are worked out from Begin and End each time they are read rather than
- * stored on their own.
+ * stored on their own. The length of the status span is worked out the same way, by methods rather
+ * than properties so that it never becomes a column; a running status is measured up to the
+ * present or up to a moment the caller gives.
  */
 using Apewer;
 using Apewer.Source;
@@ -38,7 +40,8 @@
         public long GenerateStamp()
         {
             // Uses DateTime.Now, the local clock, not UTC, so the stamps depend on the server's
-            // time zone.
+            // time zone. The length of a running status is measured up to this stamp as well, so
+            // Begin has to come from a clock in the same time zone.
             return DateTime.Now.Stamp();
         }
 
@@ -85,20 +88,75 @@
         [Column("_begin_lucid", ColumnType.VARCHAR, 191)]
         [Caption("此次状态的开始时间")]
         public string BeginLucid { get => Begin != 0 ? Begin.DateTime().Lucid() : null; set { } }
+
+        /// <summary>
+        /// Null while End is 0. For a status that has begun this means it is still running.
+        /// </summary>
         [Column("_end_lucid", ColumnType.VARCHAR, 191)]
         [Caption("此次状态的结束时间")]
         public string EndLucid { get => End != 0 ? End.DateTime().Lucid() : null; set { } }
 
+        /// <summary>
+        /// Stamp at which the status began, or 0 when no start is known.
+        /// </summary>
         [Column("_begin", ColumnType.VARCHAR, 191)]
         [Caption("此次状态的开始时间")]
         public long Begin { get; set; }
+
+        /// <summary>
+        /// Stamp at which the status ended, or 0 when it has not ended.
+        /// </summary>
         [Column("_end", ColumnType.VARCHAR, 191)]
         [Caption("此次状态的结束时间")]
         public long End { get; set; }
 
         /// <summary>
+        /// Tells whether the status has begun and has not ended yet.
+        /// </summary>
+        public bool IsRunning() => Begin != 0 && End == 0;
+
+        /// <summary>
         /// The only property here without a Column attribute.
         /// </summary>
         public int Changed { get; set; }
+
+        /// <summary>
+        /// Length of the status span. A running status is measured up to the present.
+        /// </summary>
+        public TimeSpan GetDuration() => GetDuration(GenerateStamp());
+
+        /// <summary>
+        /// Length of the status span. A running status is measured up to the stamp asOf, which is
+        /// ignored once End is set. Zero when Begin is not set or the span is reversed.
+        /// </summary>
+        public TimeSpan GetDuration(long asOf)
+        {
+            if (Begin == 0) return TimeSpan.Zero;
+            return Between(Begin, IsRunning() ? asOf : End);
+        }
+
+        /// <summary>
+        /// Length of the part of the status span that lies between the stamps from and to.
+        /// A running status is measured up to the present.
+        /// </summary>
+        public TimeSpan GetDurationWithin(long from, long to) => GetDurationWithin(from, to, GenerateStamp());
+
+        /// <summary>
+        /// Length of the part of the status span that lies between the stamps from and to.
+        /// A running status is measured up to the stamp asOf, even if the window reaches further.
+        /// </summary>
+        public TimeSpan GetDurationWithin(long from, long to, long asOf)
+        {
+            if (Begin == 0) return TimeSpan.Zero;
+            var stop = IsRunning() ? asOf : End;
+            return Between(Math.Max(Begin, from), Math.Min(stop, to));
+        }
+
+        private static TimeSpan Between(long start, long stop)
+        {
+            // A reversed or empty span counts as zero, so it cannot reduce a total.
+            if (stop <= start) return TimeSpan.Zero;
+            return stop.DateTime() - start.DateTime();
+        }
     }
 }
